A history record 0220 takes its description only from the account plan. When a plan has a history code but no description, the record still goes into the accounting file with that empty description, and the caller has no way to supply better text. Let a caller of the builder optionally give a fallback description, used only when the plan has none of its own. A description registered on the plan must always win. Callers that give no fallback must get exactly the record they get today, and the code must stay mandatory as it is now.

AdicionarRegistro0220 treats the two values it reads from the plan differently. CodigoHistoricoContabil is tested with HelperString.IsNullOrEmpty, and a plan without it adds nothing. DescricaoHistoricoContabil goes straight into ComDescricao, and the comment above the code check says openly that it is not checked. A plan with a code and no description therefore produces a 0220 record whose description is blank, and nothing on the builder lets the caller do anything about it.

Skipping the record when the description is missing would be the simplest reaction, but it is the wrong one. Other records probably refer to the history code, so dropping the 0220 could leave a reference with nothing behind it. It would also alter what existing callers get. The record should still be added, with usable text when the caller has some to offer. A fixed text inside the builder is no better, since it would change output for everyone and this class has no basis for choosing the wording.

So I add an optional step, ComDescricaoPadrao, which takes the fallback text. I make it a fallback and not an override on purpose. The builders for records 1300, 2300, 3300 and 6100 all go through this class, so one plan can probably reach it from more than one place. If each caller could replace a registered description, the same code might end up with different texts depending on who adds it. With a fallback, the plan remains the authority and the caller only fills a gap.

The part that is easy to get wrong is Build. It currently constructs the next builder from PlanoConta alone, so a fallback given before ComPlanoConta would be lost in the returned instance. The private constructor therefore takes both values and Build passes both. ComDescricaoPadrao follows the pattern of ComPlanoConta: it stores the value on the current builder and returns Build(). Either order of the two calls then works, and both the instance called and the one returned hold the value. The comment in Build that says only the plan is copied has to change along with it.

In AdicionarRegistro0220 I read the plan's description into a local and replace it only when it is null or empty and the fallback is not. The second half of that condition matters. Without it, a caller who never sets a fallback would turn an empty string from the plan into null, a small difference but one that the record might write differently. With it, whatever the plan holds passes through untouched unless there is real text to put in its place.

Take a plan with code "15" and an empty description. Under the present lines the record receives code "15" and an empty description. Under the new lines, with "Recebimento de parcela" as the fallback, it receives code "15" and "Recebimento de parcela"; with no fallback it still receives the empty string. For a plan with code "15" and description "Venda a prazo", the record carries "Venda a prazo" in both versions, whatever fallback is given.

The code check stays ahead of all this, so a fallback description never causes a record to be added for a plan without a code. I use the same HelperString.IsNullOrEmpty for the description as for the code, which keeps one notion of empty in the method. Whether that helper counts a text of only spaces as empty still has to be checked; if it does not, such a description is kept as it stands.

A test should pin down the fallback being used for a null and for an empty description, the plan's own text winning over it, and null and empty passing through unchanged when no fallback is set. It should also call the two steps in both orders, because that is what catches a Build that forgets one of the values, and confirm that a plan without a code adds nothing even with a fallback. Existing chains that go from Criar to ComPlanoConta to AdicionarRegistro0220 need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a PlanoConta's accounting history code and description into a Registro0220 and hands it to
  * the file from ArquivoDominioBuilder.GetInstance(). Criar starts an empty builder, ComPlanoConta
- * supplies the plan, and AdicionarRegistro0220 builds and adds the record unless the plan or its
- * code is missing.
+ * supplies the plan, ComDescricaoPadrao optionally supplies the text used when the plan has no
+ * description, and AdicionarRegistro0220 builds and adds the record unless the plan or its code is
+ * missing.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
@@ -12,18 +13,20 @@
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Dominio.Builders {
     public class Registro0220Builder {
         private PlanoConta _planoConta;
+        private string _descricaoPadrao;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Registro0220Builder() {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro0220Builder(PlanoConta planoConta) {
+        private Registro0220Builder(PlanoConta planoConta, string descricaoPadrao) {
             PlanoConta = planoConta;
+            DescricaoPadrao = descricaoPadrao;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro0220Builder Build() {
-            // Only PlanoConta is copied, so ComPlanoConta returns a new builder carrying the same
-            // plan.
-            return new Registro0220Builder(PlanoConta);
+            // The plan and the fallback description are both copied, so the Com methods can be
+            // called in any order without losing a value.
+            return new Registro0220Builder(PlanoConta, DescricaoPadrao);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Registro0220Builder Criar() {
@@ -35,6 +38,23 @@
             // original or the returned instance can add the record.
             PlanoConta = planoConta;
             return Build();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro0220Builder ComDescricaoPadrao(string descricaoPadrao) {
+            // Used only when the plan has no description of its own. Stored on this builder too,
+            // as in ComPlanoConta.
+            DescricaoPadrao = descricaoPadrao;
+            return Build();
+        }
+        public virtual string DescricaoPadrao {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _descricaoPadrao;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set {
+                _descricaoPadrao = value;
+            }
         }
         public virtual PlanoConta PlanoConta {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,13 +72,18 @@
             if (HelperObject.IsNull(PlanoConta)) {
                 return;
             }
-            // The code is required but the description is not checked and goes in as it is.
+            // The code is required, and a fallback description does not make up for its absence.
             if (HelperString.IsNullOrEmpty(PlanoConta.CodigoHistoricoContabil)) {
                 return;
             }
+            // The plan's description wins. Without a fallback it goes in as it is, even empty.
+            string descricao = PlanoConta.DescricaoHistoricoContabil;
+            if (HelperString.IsNullOrEmpty(descricao) && !HelperString.IsNullOrEmpty(DescricaoPadrao)) {
+                descricao = DescricaoPadrao;
+            }
             Registro0220 registro = Registro0220.Criar()
                 .ComCodigo(PlanoConta.CodigoHistoricoContabil)
-                .ComDescricao(PlanoConta.DescricaoHistoricoContabil);
+                .ComDescricao(descricao);
             // The record is added to the file obtained from ArquivoDominioBuilder.GetInstance() at
             // the moment of this call.
             ArquivoDominioBuilder.GetInstance().GetArquivo().AdicionarRegistro0220(registro);
